On the stock value page, material, glass and fitting are recalculated separately, but nothing on the page says which of them has been recalculated, or when. Someone who works through the three tabs, or returns to a page left open, cannot tell fresh figures from old ones.

Show the recalculation state in each tab's header: that it is running, the date and time it last finished, or that it failed. A failure should still show the last successful time, if there is one. Tabs not recalculated since the page opened keep their plain captions. Error reporting stays as it is.

The page holds three stock categories, and each has its own recalculate handler. btn_ReCalculateMeterail_Click, btn_ReCalculateGlass_Click and btn_ReCalculateFitting_Click each call PerformAction("btnReCalculate") on their own query inside a try block. When the call returns, the handler is finished. It records nothing and changes nothing on the page itself, so any sign that a recalculation took place has to come from the figures.

That is a weak signal, because a recalculation can legitimately produce the same amounts as before. A user who recalculates material, moves to glass and then comes back has no way to check whether material was done, except by running it again. The three categories are independent, so this uncertainty exists once per tab.

The tab header is the natural place for this information. It belongs to exactly one category, and it stays readable while another tab is selected, so all three states can be compared at a glance. A single label for the page would have to say which category it means, and a message box would be gone as soon as it was closed. The header also needs no new control, because I only change the Text of tpMeterial, tpGlass and tpFitting.

There are three states to show: running, finished and failed. I make them a small private enum, ReCalculateState, and put the sequence into one method, RunReCalculate, which takes the query and its tab page. It shows the running state, calls PerformAction, and then shows the finished state. If PerformAction throws, it shows the failed state and rethrows. The handlers pass their own query and page, so the pairing stays visible at each call.

Rethrowing with a bare throw matters. Each click handler already has a catch (Exception ex) around the call, and error reporting should remain its business. RunReCalculate only needs to know that the call failed, so it must neither swallow the exception nor wrap it. The handler receives the same exception object as today, and the only difference is that the header has been updated first.

Since the caption is rewritten on every state change, I need the plain caption to build from. Otherwise a second recalculation would append its text to that of the first. I store the three captions in a dictionary keyed by TabPage during OnLoad, after base.OnLoad has run, so anything the base class does to the texts at that point is included. Every later caption is the stored one plus the state in brackets.

Suppose the material tab is captioned 型材 and its recalculation finishes on 5 March at 10:32. Under the present lines the header still reads 型材 afterwards. Under the new lines it reads 型材（正在重算） while the call runs and 型材（重算于 03-05 10:32） once it returns. I include month and day because a page may stay open past midnight, when a bare time would be misleading.

Now suppose a second attempt on the same tab throws at 11:00. Today the header again says 型材. With the change it reads 型材（重算失败，上次重算 03-05 10:32）, because the time of the last success is kept in its own dictionary and a failure does not overwrite it. If the very first attempt fails, there is no entry for that tab and the header is simply 型材（重算失败）.

The click handlers run on the UI thread, so the window cannot process its normal paint messages while PerformAction is working. Setting Text alone would probably leave the running caption invisible until the work was over, when it is already obsolete. I therefore call Update on tbStockValue right after changing the caption, which makes the control repaint its invalidated area immediately.

CalculateMethod reaches the same action by another route. It calls PerformAction only when InvokeRequired is true for the grid concerned, which means that it runs on a thread other than the one that owns the grid. If I changed only the buttons, a recalculation started this way would leave the header stale, so its three branches go through RunReCalculate as well. The InvokeRequired conditions themselves stay as they are.

That route means the caption may be requested from a worker thread. ShowReCalculateState checks tbStockValue.InvokeRequired and, if necessary, posts itself to the UI thread with BeginInvoke. I prefer BeginInvoke to Invoke because the worker has no need to wait for a repaint. Posted calls are handled in order, so the running state cannot replace the finished one. The dictionary of times is also written only after this check, hence only on the UI thread.

One limit has to be checked against the query class: the header can only reflect what PerformAction tells its caller. If that method handles some errors itself, lets the user cancel, or hands the work to another thread, it returns normally and the header shows a finish time. Nothing in the handlers suggests a result that could be inspected, so a normal return is the only usable sign of success here.

If a query could not be built, its field is probably still null, and clicking its button throws a NullReferenceException today. The call now sits inside the try block of RunReCalculate, so the same exception still reaches the handler and the header shows the failure. For callers nothing changes: the command factory creates the page with its parameterless constructor, and no public signature is different.

A test should recalculate one tab and check that only its header changes, then recalculate it again and check that the state text is replaced rather than appended. It should make the action throw both before and after a success, and confirm that the exception still arrives at the handler and that the earlier time survives. A last case should run CalculateMethod from a worker thread with 1 as its argument and find the finished state on the glass tab.

@@ -8,8 +8,11 @@
  * current tab's one visible. CalculateMethod and the loading timer share the finished flag: the
  * method sets it when it ends, and the timer keeps the page disabled behind an animated panel
  * until it sees it.
+ * Every recalculation also writes its state into the header of its tab: running, the time it
+ * finished, or that it failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using ZalveZa.PageCommon;
@@ -62,6 +65,26 @@
         /// </summary>
         private bool finished;
 
+        /// <summary>
+        /// States of a recalculation that can be shown in a tab header.
+        /// </summary>
+        private enum ReCalculateState
+        {
+            Running,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Plain caption of each tab, without any recalculation state, stored in OnLoad.
+        /// </summary>
+        private Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
+        /// <summary>
+        /// Time of the last successful recalculation of each tab. A tab that has not been
+        /// recalculated since the page opened has no entry.
+        /// </summary>
+        private Dictionary<TabPage, DateTime> lastReCalculated = new Dictionary<TabPage, DateTime>();
+
         #endregion
 
         #region Construct
@@ -94,6 +117,12 @@
             // Subscribed after base.OnLoad; the recalculate button visibility below matches tab 0,
             // which the designer selects first.
             tbStockValue.SelectedIndexChanged += new EventHandler(tbStockValue_SelectedIndexChanged);
+
+            // The recalculation state is always added to these captions, never to the text
+            // currently shown, so that it is replaced and does not pile up.
+            this.tabCaptions[tpMeterial] = tpMeterial.Text;
+            this.tabCaptions[tpGlass] = tpGlass.Text;
+            this.tabCaptions[tpFitting] = tpFitting.Text;
 
             btnCalculateMeterial.Visible = true;
             btnCalculateGlass.Visible = false;
@@ -421,7 +450,7 @@
         {
             try
             {
-                this.meterialQuery.PerformAction("btnReCalculate");
+                this.RunReCalculate(this.meterialQuery, tpMeterial);
             }
             catch (Exception ex)
             {
@@ -434,7 +463,7 @@
         {
             try
             {
-                this.glassQuery.PerformAction("btnReCalculate");
+                this.RunReCalculate(this.glassQuery, tpGlass);
             }
             catch (Exception ex)
             {
@@ -446,13 +475,78 @@
         {
             try
             {
-                this.fittingQuery.PerformAction("btnReCalculate");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-
+                this.RunReCalculate(this.fittingQuery, tpFitting);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+
+        }
+
+        #endregion
+
+        #region 重算状态
+
+        /// <summary>
+        /// Runs the recalculate action on the given query and shows its progress in the header of
+        /// the given tab. An exception from the action is passed on to the caller.
+        /// </summary>
+        private void RunReCalculate(IMBalStockValue_Query query, TabPage tabPage)
+        {
+            this.ShowReCalculateState(tabPage, ReCalculateState.Running);
+            try
+            {
+                query.PerformAction("btnReCalculate");
+            }
+            catch
+            {
+                this.ShowReCalculateState(tabPage, ReCalculateState.Failed);
+                throw;
+            }
+            this.ShowReCalculateState(tabPage, ReCalculateState.Finished);
+        }
+
+        /// <summary>
+        /// Writes the state behind the plain caption of the tab. It may be called from any thread;
+        /// the caption and the stored times are only touched on the UI thread.
+        /// </summary>
+        private void ShowReCalculateState(TabPage tabPage, ReCalculateState state)
+        {
+            if (this.tbStockValue.InvokeRequired)
+            {
+                this.tbStockValue.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.ShowReCalculateState(tabPage, state);
+                }));
+                return;
+            }
+
+            string strState = "";
+            switch (state)
+            {
+                case ReCalculateState.Running:
+                    strState = "正在重算";
+                    break;
+                case ReCalculateState.Finished:
+                    this.lastReCalculated[tabPage] = DateTime.Now;
+                    strState = "重算于 " + this.lastReCalculated[tabPage].ToString("MM-dd HH:mm");
+                    break;
+                case ReCalculateState.Failed:
+                    strState = "重算失败";
+                    // A failure does not hide when the last successful recalculation took place.
+                    if (this.lastReCalculated.ContainsKey(tabPage))
+                    {
+                        strState += "，上次重算 " + this.lastReCalculated[tabPage].ToString("MM-dd HH:mm");
+                    }
+                    break;
+            }
+
+            tabPage.Text = this.tabCaptions[tabPage] + "（" + strState + "）";
+
+            // The buttons recalculate on the UI thread, so the header has to be painted now;
+            // otherwise the running state would not appear before the work is over.
+            this.tbStockValue.Update();
         }
 
         #endregion
@@ -478,19 +572,19 @@
                         // it does nothing except set finished.
                         if (this.grdMeterial.InvokeRequired)
                         {
-                            this.meterialQuery.PerformAction("btnReCalculate");
+                            this.RunReCalculate(this.meterialQuery, tpMeterial);
                         }
                         break;
                     case 1:
                         if (this.grdGlass.InvokeRequired)
                         {
-                            this.glassQuery.PerformAction("btnReCalculate");
+                            this.RunReCalculate(this.glassQuery, tpGlass);
                         }
                         break;
                     case 2:
                         if (this.grdFitting.InvokeRequired)
                         {
-                            this.fittingQuery.PerformAction("btnReCalculate");
+                            this.RunReCalculate(this.fittingQuery, tpFitting);
                         }
                         break;
                 }
